A pinned obstacle is stored only as its position in the map's obstacle list, and that list is rebuilt from the map every frame. If the map returns its obstacles in a different order, or drops or adds some as the ferry moves, the pin silently lands on another obstacle. If the pinned obstacle disappears, the pin is never released. The pin should stay on the obstacle the player or tutorial chose, whatever happens to the list, and clear when that obstacle is gone. Pinning by setting `pinnedId` from `ObstacleAt` must keep working, and pinning directly by a world point would help.

The scanner lets one obstacle be pinned. A pinned obstacle stays tracked even when nobody is in the recon bay, until it falls behind the course or lies farther than `pinnedRange`. The pin is the public int `pinnedId`. The loop in `Update` compares it with the loop counter (`bool pinned = i == pinnedId;`), so the pin is just an index into `obstacles`. The tutorial sets it by doing `ship.pinnedId = ship.ObstacleAt(mt.pos);`. `ObstacleAt` rebuilds the list and returns the index nearest to the point. The comment there says the indices "always match the current map's obstacle list". That holds at the moment of the call. It does not hold for the frames after it.

The cause is that `RefreshObstacles` clears `obstacles` and refills it from `saucer.map.Obstacles()`, and `Update` calls it at the start of every frame. The index in `pinnedId` is never checked against what now sits at that position. Suppose the list is A at (0, 500) and B at (100, 800), and B is pinned, so `pinnedId` is 1. If the map then yields B and C, probably because it streams moon obstacles around the ferry, index 1 is C. C now gets the pinned bonus of 50000 and the range bypass. The arrow points at an obstacle nobody chose, and it stays tracked with an empty recon bay until it drifts past `pinnedRange` or behind. If the list shrinks below the pinned index, `i == pinnedId` never matches. The pin then stays set forever without doing anything, and it comes back to life on whatever obstacle later takes that index.

The remedy is to remember what was pinned, not only where it was in the list. When a new pin appears, I store the pinned obstacle's position and radius. After each rebuild I look up the obstacle that matches them and put its new index back into `pinnedId`. If no obstacle matches, the pin is cleared to -1. The rest of `Update` then keeps treating `pinnedId` as an index, exactly as now. Nothing in the scoring loop, the behind test or the range release has to learn a new idea.

I keep `pinnedId` a public serialized int and do not turn it into a property. Other code assigns to it directly. It is also a serialized field with a default of -1, and a property would drop it from serialization. So I need to notice a pin that was set from outside. I keep a private `pinnedSeenId`, which holds the value of `pinnedId` as this script last left it. When the two differ at the next rebuild, someone has set a new pin, and it is remembered at that point.

The timing matters. The tutorial's `ObstacleAt` call rebuilds the list and returns an index into that list. The assignment to `pinnedId` probably happens in a coroutine, after this frame's `Update`. The next frame's rebuild may already reorder the list. So the new pin has to be resolved against the list it was picked from, which is the list still held in `obstacles`, before it is rebuilt. The rebuild step therefore first checks for a changed pin, remembers it from the old list, then rebuilds and follows. One case has no old list yet: the first frame, with a pin set in the inspector. Then the list is rebuilt once beforehand, so a pin from the scene still picks the obstacle at that index as it does today.

`ObstacleAt` itself goes through the same tracked rebuild. Otherwise it could refresh the list without moving the existing pin's index along with it. A caller could then get back the same number that `pinnedId` already holds but that now means a different obstacle. The unchanged-pin check would treat it as no change and follow the old obstacle. Because the pin is followed whenever the list is rebuilt, an index from `ObstacleAt` and the current `pinnedId` always refer to the same list.

The loop in `Update` can still release the pin. It sets `pinnedId = -1` when the obstacle is behind or beyond `pinnedRange`. After the loop I copy `pinnedId` into `pinnedSeenId` and drop the remembered obstacle when the pin is -1. This keeps a release by the scanner from being read as a new pin from outside on the next frame.

To match an obstacle I use a tolerance on both position and radius, exposed as a small public setting with a default of 1 m. An exact float comparison would break on any rounding in however the map builds its tuples. A tolerance on position alone could grab a different obstacle of another size that happens to sit at the same spot. Among candidates within the tolerance, the nearest wins. A negative tolerance would match nothing and quietly release every pin, so I clamp it at zero. After a match I update the stored position to the matched one. If the map moves obstacles slightly from one rebuild to the next, the pin then follows them instead of losing them to accumulated drift.

Pinning is currently a two-step idiom, find the index and then assign it. So I also add a direct way to pin the obstacle nearest a world point. It calls `ObstacleAt` and remembers the result at once against the freshly rebuilt list, then returns the index, or -1 when the map has no obstacles. The tutorial can keep its assignment line unchanged. Both routes end in the same state.

Some behaviour stays as it is. A valid pin keeps its meaning in the scoring: the 50000 offset, the range bypass, and the release on `behindCos` and `pinnedRange`. `targetId`, `targetWorld` and `targetDistance` are computed the same way from the same list. Callers that read those see no difference, except that the pinned target is now the right obstacle.

There are two small visible differences. A pin pointing past the end of the list is now cleared to -1 instead of lingering. A pin whose obstacle leaves the map's list is cleared instead of moving to another obstacle. Both are what the task asks for. A pin set in the inspector to an index the map does not have at start also ends as -1, where before it sat inert.

Here is the example once more under the new lines. B at (100, 800) with radius r is pinned at index 1, and the map then yields B, C. The frame's rebuild checks the remembered position and radius against each entry. B is at distance 0, so `pinnedId` becomes 0, and B keeps its pinned bonus while C is scored as a plain obstacle. In a second case the pin is B and the map yields only A and C. Nothing lies within 1 m with a matching radius, so `pinnedId` becomes -1 and the target falls back to in-path or nearest-in-range. The old lines would have pinned C in the first case. In the second case they would have pinned C too, or nothing, depending on how long the list is.

A test should pin B and then feed a reordered list, expecting `pinnedId` to be B's new index. It should feed a list without B and expect -1. It should set `pinnedId` from `ObstacleAt`, reorder the list before the next `Update`, and still expect B. It should check that a scanner release (obstacle behind the course) is not revived on the next frame. It should also check that pinning the same index again after a reorder still refers to the obstacle at the point asked for.

@@ -52,8 +52,16 @@
     /// <summary>Remaining distance shows (and the arrow blinks) under this, m</summary>
     [Tooltip("Remaining distance shows (and the arrow blinks) under this, m")]
     public float closeDistance = 500f;
-    /// <summary>Pinned obstacle, or -1</summary>
+    /// <summary>Pinned obstacle, or -1. An index into the current obstacle list; it follows its obstacle
+    /// when the map's list is rebuilt in another order, and is released when the obstacle is gone.</summary>
     public int pinnedId = -1;
+    /// <summary>How far a rebuilt obstacle may differ in position and radius and still be the pinned one, m</summary>
+    [Tooltip("How far a rebuilt obstacle may differ in position and radius and still be the pinned one, m")]
+    public float pinnedMatchTolerance = 1f;
+    int pinnedSeenId = -1;      // pinnedId as this script last left it
+    bool pinnedKnown;           // pinnedPos / pinnedRadius describe the pinned obstacle
+    Vector2 pinnedPos;
+    float pinnedRadius;
     [System.NonSerialized] public int targetId = -1;
 
     [Header("Base (relative to the start)")]
@@ -125,8 +133,9 @@
     /// <summary>Nearest obstacle to a world XZ point, or -1</summary>
     public int ObstacleAt(Vector2 worldXZ)
     {
-        // Rebuilt on each call, so the indices always match the current map's obstacle list.
-        RefreshObstacles();
+        // Rebuilt on each call, so the indices always match the current map's obstacle list
+        // (and pinnedId is moved along with its obstacle).
+        RefreshTracked();
         int best = -1;
         float bestD = float.MaxValue;
         for (int i = 0; i < obstacles.Count; i++)
@@ -144,10 +153,67 @@
             foreach (var o in saucer.map.Obstacles()) obstacles.Add(o);
     }
 
+    /// <summary>Pins the obstacle nearest to a world XZ point; returns its index, or -1</summary>
+    public int PinAt(Vector2 worldXZ)
+    {
+        pinnedId = ObstacleAt(worldXZ);
+        RememberPin();
+        return pinnedId;
+    }
+
+    /// <summary>Rebuilds the obstacle list and keeps the pin on the same obstacle</summary>
+    void RefreshTracked()
+    {
+        // A pin set from outside since the last rebuild is remembered against the list it was
+        // picked from, before that list is rebuilt. With no list yet (first frame), build one.
+        if (pinnedId != pinnedSeenId)
+        {
+            if (obstacles.Count == 0) RefreshObstacles();
+            RememberPin();
+        }
+        RefreshObstacles();
+        FollowPin();
+    }
+
+    /// <summary>Stores what pinnedId points at in the current list; an invalid index is released</summary>
+    void RememberPin()
+    {
+        pinnedKnown = pinnedId >= 0 && pinnedId < obstacles.Count;
+        if (pinnedKnown)
+        {
+            pinnedPos = obstacles[pinnedId].pos;
+            pinnedRadius = obstacles[pinnedId].radius;
+        }
+        else pinnedId = -1;
+        pinnedSeenId = pinnedId;
+    }
+
+    /// <summary>Finds the remembered pinned obstacle in the rebuilt list; released if it is gone</summary>
+    void FollowPin()
+    {
+        int found = -1;
+        if (pinnedKnown)
+        {
+            float tol = Mathf.Max(0f, pinnedMatchTolerance);
+            float bestD = float.MaxValue;
+            for (int i = 0; i < obstacles.Count; i++)
+            {
+                if (Mathf.Abs(obstacles[i].radius - pinnedRadius) > tol) continue;
+                float d = Vector2.Distance(obstacles[i].pos, pinnedPos);
+                if (d <= tol && d < bestD) { bestD = d; found = i; }
+            }
+        }
+        pinnedId = found;
+        pinnedSeenId = found;
+        pinnedKnown = found >= 0;
+        // Follow small drift, so the pin is not lost bit by bit.
+        if (pinnedKnown) pinnedPos = obstacles[found].pos;
+    }
+
     void Update()
     {
         if (saucer == null) return;
-        RefreshObstacles();
+        RefreshTracked();
         float dt = GameClock.Delta;   // frozen game = nothing changes
 
         if (oxygenActive)
@@ -227,6 +293,9 @@
             float score = d - (inPath ? 100000f : 0f) - (pinned ? 50000f : 0f);
             if (score < bestDist) { bestDist = score; best = i; facing = inPath; dist = Mathf.Max(0f, d); }
         }
+        // A pin released by the scanner above is not taken for a new pin on the next frame.
+        pinnedSeenId = pinnedId;
+        if (pinnedId < 0) pinnedKnown = false;
         hasTarget = best >= 0;
         targetId = best;
         targetFacing = facing;
